The pump takes an efficiency, and the checks reject values outside (0, 100], but nothing ever uses it. After a pressure calculation, a user cannot get the duty of the pump from the fitting: the pressure rise it gave in the flow direction, the head, the hydraulic power or the shaft power. Everyone has to redo the sign conventions and unit conversions by hand.

After a successful calculation, the pump should report these four results, all derived from the same result that the calculation returns. When nothing was calculated, they should read as empty.

The pump stores `efficiency` as a percentage, defaulting to 75.0. `CheckGeometry` throws if it is zero or below or above 100. Those guards are its only use. `CalculatePressureDrop` works out `DPt` from the direct rise, the pressure ratio or the polynomial curve, returns it, and in pressure-drop mode passes it on to the other port. Once it returns, nothing about the pump's duty is kept. A flowsheet that wants the pump's power, or its head for a curve check, has to repeat the sign rules from outside. The efficiency that users are made to supply then has no effect on any result.

The part that is hard to get right from outside is the sign. Each branch of the method switch flips `DPt` according to `StepwiseFactor * FlowDirectionFactor`.

The direct method returns `+deltaP` when that product is negative and `-deltaP` otherwise. The ratio method returns `(pRatio - 1) * P` when it is negative and `-(1 - 1/pRatio) * P` otherwise. By the comment there, with `pRatio` 1.5 that is +100 for a known 200 and -100 for a known 300. The polynomial method returns `density * poly` and negates it when the product is positive.

The pattern is the same in all three. When the product is negative, `DPt` itself is the rise in the flow direction; otherwise its negation is. So the pressure rise is `DPt` if the product is below zero, else `-DPt`.

Checking that rule against each method: the direct method gives `deltaP` in both branches. The ratio example gives +100 in both. The polynomial gives `density * poly` in both. A single rule covers every method, so I take the rise from the value the method returns rather than from the inputs. That way the reported duty cannot drift from the pressure change the solver actually used.

I will keep the rise, plus the phase-0 density and the absolute volume flow at `StartPortNo`, in a small set of private fields. A private helper fills them right after the method switch, before the pressure-drop-mode hand-off. A flag marks them as valid.

Four read-only properties derive the results from those fields:
- `PressureRise`.
- `Head`: the rise divided by density times standard gravity.
- `HydraulicPower`: volume flow times the rise.
- `ShaftPower`: hydraulic power divided by `efficiency / 100`.

I compute the power and head in the getters, not at calculation time, and that choice is deliberate. `Efficiency` has a plain public setter. If a user changes it after a run, a stored shaft power would silently go stale. Computing in the getter keeps it consistent with the current efficiency and costs a division.

The other options the code suggests are worse. I could give `CalculatePressureDrop` a different return or overload to carry the extra results, but it is an override with a fixed contract. Callers depend on it returning the pressure drop or `RealValue.FEMPTY`.

I could also add a new method type driven by power. That needs a new `MethodType` member, which is defined elsewhere. It would also change what the fitting solves for, which this task does not ask for.

Reporting results beside the existing calculation changes nothing that callers get today. `DPt`, the port update and the `FEMPTY` return all stay as they are.

The empty state needs care. The method already returns `RealValue.FEMPTY` to mean nothing was calculated, so the new properties return the same sentinel. I track validity with a boolean and never compare doubles against `FEMPTY`. That way the logic does not depend on what the sentinel value is.

The flag is cleared in two places and set in one:
- in `InitialisePump`, so a fresh pump reports empty;
- in the `else` branch, where `CheckingForDPCalculation` declines, so results from an earlier run do not pass for current ones;
- it is set only once a value has actually been produced.

Edge cases:
- A non-positive density leaves the volume flow undefined. `Head`, `HydraulicPower` and `ShaftPower` then return `FEMPTY`, while `PressureRise` can still be reported.
- An efficiency outside (0, 100] makes `ShaftPower` empty rather than dividing by zero or giving a value below the hydraulic power. This matters because `CalculatePressureDrop` can probably be run without going through `CheckGeometry` first.
- I take the absolute value of the mass flow, because the direction is already folded into the sign of the rise.
- A negative rise gives negative hydraulic and shaft power. I leave that as the plain formula rather than inventing turbine semantics.
- If the product of the two factors were ever exactly zero, the polynomial branch and the rise rule would disagree. Those factors are probably always plus or minus one, so I do not special-case it.
- A `methodType` outside the three cases leaves `DPt` at 0, which gives a rise of 0 and zero power. That is consistent with what the method returns.

The density comes from the start port. When stepping backwards, that is the outlet side. For the liquids this fitting is solved with, the difference from inlet density is small. I use the same `GetPhaseByID(0).Density` that the polynomial and volume-flow code already uses, so the duty matches the curve evaluation exactly.

A worked example, assuming SI units (which the test helpers' pressure of 5e5 suggests). Take the direct method with `DeltaP` 5.0e5, mass flow 10 kg/s, density 1000 and the default 75 % efficiency:
- Today the calls return -5.0e5 or +5.0e5, depending on stepping, and nothing else is available.
- With the change, `PressureRise` is 5.0e5 either way.
- The volume flow is 0.01 m³/s, so `HydraulicPower` is 5000 W.
- `ShaftPower` is 5000 / 0.75 ≈ 6666.7 W.
- `Head` is 5.0e5 / (1000 × 9.80665) ≈ 50.99 m.

A second example: the ratio method with `pRatio` 1.5 and a known 200 gives `DPt` +100 in the negative-product branch. In the other branch, from a known 300, it gives -100. In both cases `PressureRise` is 100.

Tests should pin down four things:
- The sign rule, by running each method in both stepping directions and asserting the same positive rise.
- That `ShaftPower` follows a change to `Efficiency` made after the calculation.
- That all four properties read `FEMPTY` before any calculation and after a declined calculation.
- That a zero efficiency gives an empty shaft power, not an infinity.

I also update two comments. The class summary now mentions the duty results. The efficiency comment in `InitialisePump` now also says that the value feeds the shaft power.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Two-port fitting whose pressure change comes from a fixed rise, a pressure ratio or a
-	/// polynomial curve, chosen by methodType.
+	/// polynomial curve, chosen by methodType. After a calculation the pump also reports its duty:
+	/// the pressure rise in the flow direction, the head, the hydraulic power and the shaft power.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Pump : PipeFitting, IPump
@@ -25,6 +26,12 @@
 		private double coeffE;
 		private double coeffF;
 		private FlowBasisType mPolyCurveFlowBasis;
+		//duty results from the last calculation
+		private const double StandardGravity = 9.80665;
+		private bool dutyCalculated;
+		private double dutyPressureRise;
+		private double dutyVolumeFlow;
+		private double dutyDensity;
 		#endregion
 
 		/// <summary>
@@ -51,7 +58,8 @@
 			// A ratio of 1.0 gives (1 - 1) * P = 0, so the ratio method does nothing until it is
 			// set.
 			pRatio = 1.0;
-			// Efficiency is a percentage; CheckGeometry throws unless it lies in (0, 100].
+			// Efficiency is a percentage; CheckGeometry throws unless it lies in (0, 100]. It turns
+			// the hydraulic power into the shaft power.
 			efficiency = 75.0;
 			coeffA = 0;
 			coeffB = 0;
@@ -59,6 +67,11 @@
 			coeffD = 0;
 			coeffE = 0;
 			coeffF = 0;
+			// No duty is reported until a calculation has run.
+			dutyCalculated = false;
+			dutyPressureRise = 0.0;
+			dutyVolumeFlow = 0.0;
+			dutyDensity = 0.0;
 		} //end of InitialisePump()
 
 		#region Properties
@@ -171,6 +184,68 @@
 		{
 			set { this.mPolyCurveFlowBasis = value; }
 			get { return this.mPolyCurveFlowBasis; }
+		}
+
+		/// <summary>
+		/// Pressure rise across the pump in the flow direction from the last calculation, or
+		/// FEMPTY when nothing was calculated.
+		/// </summary>
+		public double PressureRise
+		{
+			get
+			{
+				if (!this.dutyCalculated)
+				{
+					return RealValue.FEMPTY;
+				}
+				return this.dutyPressureRise;
+			}
+		}
+
+		/// <summary>
+		/// Head delivered by the pump: pressure rise / (density * standard gravity), or FEMPTY.
+		/// </summary>
+		public double Head
+		{
+			get
+			{
+				if (!this.dutyCalculated || this.dutyDensity <= 0)
+				{
+					return RealValue.FEMPTY;
+				}
+				return this.dutyPressureRise / (this.dutyDensity * StandardGravity);
+			}
+		}
+
+		/// <summary>
+		/// Hydraulic power: actual volume flow * pressure rise, or FEMPTY.
+		/// </summary>
+		public double HydraulicPower
+		{
+			get
+			{
+				if (!this.dutyCalculated || this.dutyDensity <= 0)
+				{
+					return RealValue.FEMPTY;
+				}
+				return this.dutyVolumeFlow * this.dutyPressureRise;
+			}
+		}
+
+		/// <summary>
+		/// Shaft power: hydraulic power / (efficiency / 100). Uses the current efficiency, and is
+		/// FEMPTY when no duty is available or the efficiency lies outside (0, 100].
+		/// </summary>
+		public double ShaftPower
+		{
+			get
+			{
+				if (!this.dutyCalculated || this.dutyDensity <= 0 || this.efficiency <= 0 || this.efficiency > 100)
+				{
+					return RealValue.FEMPTY;
+				}
+				return this.HydraulicPower / (this.efficiency / 100.0);
+			}
 		}
 		#endregion
 
@@ -271,6 +346,9 @@
 						break;
 				} //end switch()
 				
+				// Keep the duty that belongs to this result for the read-only duty properties.
+				this.UpdateDutyResults(DPt);
+
 				if (this.calculationMode == CalculationMode.PressureDropMode)
 				{
 					// Only pressure-drop mode writes the result to the other port.
@@ -280,10 +358,40 @@
 			}
 			else
 			{
-				// FEMPTY tells the caller that nothing was calculated.
+				// FEMPTY tells the caller that nothing was calculated; the duty reads empty too.
+				this.dutyCalculated = false;
 				return RealValue.FEMPTY;
 			}
 		} //end of CalculatePressureDrop()
+
+		/// <summary>
+		/// Records the pressure rise in the flow direction with the actual volume flow and density
+		/// at the start port, so the duty properties can report head and power.
+		/// </summary>
+		private void UpdateDutyResults(double pressureDrop)
+		{
+			// Every method gives a positive pressureDrop for a rise when
+			// StepwiseFactor * FlowDirectionFactor is negative, and a negative one otherwise.
+			if ((StepwiseFactor * FlowDirectionFactor) < 0)
+			{
+				this.dutyPressureRise = pressureDrop;
+			} // end if
+			else
+			{
+				this.dutyPressureRise = -pressureDrop;
+			} // end else
+			this.dutyDensity = Ports[this.StartPortNo].Stream.GetPhaseByID(0).Density.Value;
+			if (this.dutyDensity > 0)
+			{
+				// The direction is already in the sign of the rise, so the flow is taken as a size.
+				this.dutyVolumeFlow = Math.Abs(Ports[StartPortNo].Stream.MassFlowrate.Value) / this.dutyDensity;
+			} // end if
+			else
+			{
+				this.dutyVolumeFlow = 0.0;
+			} // end else
+			this.dutyCalculated = true;
+		} //end of UpdateDutyResults()
 
 
 		protected override FluidFlow.PipeFlowPressureSolver
